The pattern color button always draws its color symbol, and the empty frame shown when no pattern is attached, at a fixed 25 by 25 pixels. On larger or smaller buttons the swatch looks lost or gets clipped, and forms cannot choose a size that fits their layout. I want the symbol size to be settable in the designer and in code, defaulting to today's 25 by 25. I also want an opt-in mode where the symbol follows the button's size and padding. The no-pattern frame must always match the symbol size. Invalid sizes should be rejected.

Right now the constructor creates a legend-style SymbolRenderer and calls SetSymbolSize(25, 25). ReloadImage has its own 25 by 25 placeholder: a 32-bit bitmap with a black one-pixel rectangle drawn at 0, 0, 24, 24. The two numbers are only tied together by a comment in each place. Nothing on the button can change them. Whatever size the button is given in the designer, the symbol stays 25 pixels square. On a tall button it floats in the middle with a lot of empty face around it. On a small one it is clipped by the border. Changing the size means editing two literals, and if someone edits one but not the other, the renderer and the placeholder drift apart.

I want one source of truth for the symbol size. I'll keep a Size field holding the size the user asked for, initialised from a constant of 25 so the default stays exactly what it is today. I'll keep a second field recording the size last handed to the renderer. ReloadImage will draw the placeholder from that applied size rather than from literals, so the empty frame can never disagree with the renderer. The frame rectangle becomes 0, 0, width minus one, height minus one. At the default size that is 0, 0, 24, 24, the same as now. With a SymbolSize of 16 by 16 it becomes a 16 by 16 bitmap with the rectangle at 0, 0, 15, 15.

The public surface is a SymbolSize property carrying Category, Description and a DefaultValue of "25, 25" as a Size. That lets the designer offer it and skip serialising it when it is unchanged. Forms built before this keep producing the same designer code. The code shown using this button only ever assigns ColorIndex, Pattern and RenderMode, so nothing it does reaches the new code unless it opts in. A width or height below one is meaningless for a bitmap, and new Bitmap would throw an unhelpful ArgumentException later, deep inside ReloadImage. The setter throws ArgumentOutOfRangeException instead, at the point of the mistake. This is a new failure only for values that could never have worked.

The second half of the request is a FitSymbolToButton flag, false by default. When it is on, the effective size comes from the button rather than from SymbolSize. I take ClientSize, subtract Padding.Horizontal and Padding.Vertical, and subtract a fixed margin of 6 pixels for the button's own border and focus rectangle. Then I use the smaller of the two results as the side of a square, clamped to at least 1. I keep it square on purpose. Palette symbols are square swatches, and stretching them to the button's aspect ratio would distort the legend glyphs drawn in ColorsAndSymbols mode. SymbolSize is remembered while fitting is on, so turning the flag off restores the chosen size.

Here is an example with fitting on. A button whose client area is 40 by 32 with zero padding gets 34 and 26 after the margin, so the symbol becomes 26 by 26. Today the same button shows 25 by 25. With fitting off, the same button shows exactly SymbolSize, 25 by 25 unless changed. A very small button, say 5 by 5, would compute negative sides. The clamp turns that into a 1 by 1 symbol, so the placeholder bitmap is still constructible.

Applying a size goes through one helper, UpdateSymbolSize. It computes the effective size and returns early if it equals the applied size. Otherwise it stores the new size, calls renderer.SetSymbolSize with the width and height, and optionally calls ReloadImage. The early return matters for the resize overrides. Dragging a form edge fires many client-size changes, and most of them end at the same square side, so comparing against the applied size avoids building a fresh bitmap from the renderer for every pixel of movement. The RenderMode setter already has the same mind-set: it only reloads when the mode actually changes.

The constructor swaps its literal SetSymbolSize call for UpdateSymbolSize(false). The false is deliberate. Today the constructor never assigns Image, and the button starts with no image until a setter runs. I don't want construction to start drawing a placeholder, so the constructor only applies the size. The applied size starts as Size.Empty, so this first call always goes through and sets 25 by 25 on the renderer, just as before. Because the applied size is set in the constructor before any setter can run, ReloadImage always has a real size to draw.

For fitting, I override OnClientSizeChanged and OnPaddingChanged. Each calls the base first and then, only when the flag is on, refreshes the size with a reload. There is a construction-order trap here. Field initialisers run before the Button constructor, but the renderer is created in our constructor body. The base control sets its default size during its own construction and raises size-changed notifications then. So the helper returns at once while the renderer is still null. This guard exists only for that ordering. When fitting is off, the overrides do nothing beyond calling the base, so a normal button behaves exactly as it does today.

The SymbolSize setter only acts when the value differs from the stored one. While fitting is on it just remembers the value. It calls UpdateSymbolSize(true), which works out whether the effective size moved. In fit mode it doesn't, so there is no reload. The FitSymbolToButton setter also acts only on a real change and then calls UpdateSymbolSize(true), so toggling the flag immediately redraws at the right size. Both properties sit in the Appearance category next to what the designer already shows for a button.

I considered scaling the renderer's output bitmap to the button instead, by drawing at 25 and letting the button stretch it. WinForms buttons don't scale their Image, and resampling a small symbol gives blurry swatches. Asking the renderer for the real size through the existing SetSymbolSize call keeps edges crisp. SetSymbolSize is already called with two ints in the constructor, so calling it with other values needs nothing new from the drawing library. I also rejected exposing separate width and height integers. A Size is what the designer edits naturally, and it keeps the DefaultValue attribute simple.

Some things must stay as they are. ColorIndex, Pattern and RenderMode keep their exact semantics: the 1-based index, id tracking across palette changes, and reload on change. The Pattern setter's remark that the renderer keeps its earlier pattern when cleared is still true. The placeholder keeps its black 1-pixel outline and transparent interior, and I only update its comment to say it follows the current symbol size instead of a fixed 25. The constructor comment is rewritten for the same reason, since it no longer mentions a literal pair.

Tests should pin down a few points. A freshly constructed button reports SymbolSize 25 by 25 and FitSymbolToButton false. Setting Pattern to null produces a 25 by 25 Image, the same as today. Setting SymbolSize to 16 by 16 and then clearing the pattern gives a 16 by 16 placeholder. Setting SymbolSize to 0 by 10 throws ArgumentOutOfRangeException and leaves the previous size in place. With fitting on, a 40 by 32 button with zero padding yields a 26 by 26 image, and growing it to 50 by 50 yields 44 by 44. A resize that doesn't change the computed side leaves the same Image instance on the button.

I'm leaving one thing alone: replaced Image bitmaps are not disposed. That is an existing trait of ReloadImage and a separate concern from sizing, so it is not part of this change. Fitting does mean more frequent reloads while a form is resized, so that behaviour becomes a bit more visible. The early-return comparison keeps the number of rebuilt bitmaps proportional to actual size steps, which keeps the cost reasonable until that cleanup is dealt with separately.

@@ -31,6 +31,27 @@
         private SymbolRenderer renderer;
 
         /// <summary>
+        /// The default width and height of the color symbol, in pixels.
+        /// </summary>
+        private const int DefaultSymbolSide = 25;
+        /// <summary>
+        /// The space the button border takes around the image when the symbol is fitted.
+        /// </summary>
+        private const int FitMargin = 6;
+        /// <summary>
+        /// The symbol size chosen by the user.
+        /// </summary>
+        private Size fSymbolSize = new Size(DefaultSymbolSide, DefaultSymbolSide);
+        /// <summary>
+        /// Whether the symbol follows the size of the button.
+        /// </summary>
+        private bool fFitSymbolToButton;
+        /// <summary>
+        /// The symbol size last handed to the renderer.
+        /// </summary>
+        private Size fAppliedSymbolSize = Size.Empty;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -43,9 +64,9 @@
             InitializeComponent();
 
             renderer = new SymbolRenderer(RendererStyle.Legend);
-            // This 25 by 25 size matches the placeholder bitmap that ReloadImage draws when no
-            // pattern is attached.
-            renderer.SetSymbolSize(25, 25);
+            // The renderer starts at the default 25 by 25 size; the placeholder bitmap that
+            // ReloadImage draws when no pattern is attached always uses the same applied size.
+            UpdateSymbolSize(false);
         }
 
         /// <summary>
@@ -76,6 +97,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the size of the color symbol drawn on the button.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The size of the color symbol drawn on the button.")]
+        [DefaultValue(typeof(Size), "25, 25")]
+        public Size SymbolSize
+        {
+            get
+            {
+                return fSymbolSize;
+            }
+            set
+            {
+                if ((value.Width < 1) || (value.Height < 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The symbol size must be at least 1 by 1 pixel.");
+                }
+
+                // While the symbol is fitted to the button the chosen size is only remembered,
+                // and it takes effect again when fitting is switched off.
+                if (fSymbolSize != value)
+                {
+                    fSymbolSize = value;
+                    UpdateSymbolSize(true);
+                }
+            }
+        }
+
         public IxroVio.ABPatternRenderMode RenderMode
         {
             get
@@ -91,6 +141,28 @@
                     renderer.RenderMode = value;
 
                     ReloadImage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the symbol is sized to fill the button instead of using SymbolSize.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Whether the color symbol is sized to fill the button.")]
+        [DefaultValue(false)]
+        public bool FitSymbolToButton
+        {
+            get
+            {
+                return fFitSymbolToButton;
+            }
+            set
+            {
+                if (fFitSymbolToButton != value)
+                {
+                    fFitSymbolToButton = value;
+                    UpdateSymbolSize(true);
                 }
             }
         }
@@ -167,14 +239,14 @@
             }
             else
             {
-                // With no pattern, the button shows a 25 by 25 empty frame drawn with a black
-                // 1-pixel outline, which matches the symbol size set in the constructor.
-                Bitmap iBitmap = new Bitmap(25, 25, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                // With no pattern, the button shows an empty frame of the current symbol size
+                // drawn with a black 1-pixel outline, which matches what the renderer is given.
+                Bitmap iBitmap = new Bitmap(fAppliedSymbolSize.Width, fAppliedSymbolSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
                 Graphics iGraphics = Graphics.FromImage(iBitmap);
                 using (SolidBrush iBrush = new SolidBrush(Color.FromArgb(0, 0, 0)))
                 using (Pen iPen = new Pen(iBrush))
                 {
-                    iGraphics.DrawRectangle(iPen, 0, 0, 24, 24);
+                    iGraphics.DrawRectangle(iPen, 0, 0, fAppliedSymbolSize.Width - 1, fAppliedSymbolSize.Height - 1);
                 }
                 iGraphics.Dispose();
                 Image = iBitmap;
@@ -182,6 +254,67 @@
         }
 
         /// <summary>
+        /// Works out the symbol size that should be used right now.
+        /// </summary>
+        private Size GetEffectiveSymbolSize()
+        {
+            if (!fFitSymbolToButton)
+            {
+                return fSymbolSize;
+            }
+
+            // The fitted symbol stays square, using the smaller side of the free client area.
+            int iWidth = ClientSize.Width - Padding.Horizontal - FitMargin;
+            int iHeight = ClientSize.Height - Padding.Vertical - FitMargin;
+            int iSide = Math.Max(1, Math.Min(iWidth, iHeight));
+            return new Size(iSide, iSide);
+        }
+
+        /// <summary>
+        /// Hands the effective symbol size to the renderer when it has changed.
+        /// </summary>
+        /// <param name="reload">true to rebuild the image after a change.</param>
+        private void UpdateSymbolSize(bool reload)
+        {
+            // The base control raises size notifications before our constructor creates the renderer.
+            if (renderer == null)
+            {
+                return;
+            }
+
+            Size iSize = GetEffectiveSymbolSize();
+            if (iSize == fAppliedSymbolSize)
+            {
+                return;
+            }
+
+            fAppliedSymbolSize = iSize;
+            renderer.SetSymbolSize(iSize.Width, iSize.Height);
+            if (reload)
+            {
+                ReloadImage();
+            }
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            if (fFitSymbolToButton)
+            {
+                UpdateSymbolSize(true);
+            }
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            if (fFitSymbolToButton)
+            {
+                UpdateSymbolSize(true);
+            }
+        }
+
+        /// <summary>
         /// Cleans up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
